The e-mail settings store zero when no SMTP port or timeout is set, and they keep the timeout without saying what unit it is in. Every sender has to repeat the port-25 fallback and the seconds-to-milliseconds step itself. The settings should give the values ready to use.

The class holds `gxTpr_Serverport` and `gxTpr_Servertimeout` as plain shorts. Both default to zero, and zero means "not configured". The comment on the timeout says outright that the class does not fix its unit. The mail-sending code in the program already does both translations inline. It uses the port only when it is greater than zero and otherwise uses 25. It sets the timeout only when it is greater than zero, and then multiplies it by 1000, so in practice the value is treated as seconds. That knowledge lives in the caller, and any second sender would have to copy it exactly.

I want the settings object to answer directly: which port to connect to, and how many milliseconds to wait. I will add two methods next to the properties they read. I am not adding computed properties. A public property on a `JsonProperty`-mapped user type would probably end up in the serialized output and change the stored shape. Methods are never serialized, so the JSON names and defaults stay exactly as they are. I also keep the shorts and do not widen them, because the stored format and callers that compare against them depend on that type.

For the timeout there is no single right fallback. An SMTP client has its own default, and that differs from "no timeout". So the method takes the default in milliseconds from the caller and returns it when the stored value is zero or negative. Otherwise it returns the value times 1000. The largest short is 32767, which gives 32767000 ms, and that fits easily in an int. The port method returns an int: the stored port when it is positive, otherwise 25. The comment on `gxTpr_Servertimeout` has to change, since the class now does treat it as seconds. The port comment gains a pointer to the fallback.

Examples: with Serverport 0 and Servertimeout 0, today a caller gets raw zeros. With the new methods it gets port 25, and the timeout method returns whatever default was passed, for example 100000. With Serverport 587 and Servertimeout 30, it gets 587 and 30000. A negative port such as -1 falls back to 25, the same way the existing `>0` check treats it. Tests should pin exactly these cases. Existing callers keep compiling unchanged.

@@ -32,19 +32,37 @@
 
       /// <summary>
       /// Serverport is a short, so it cannot hold values above 32767, and it is zero when no port
-      /// is set.
+      /// is set; GetServerport then falls back to the standard SMTP port 25.
       /// </summary>
       [JsonProperty("Serverport")]
       public short gxTpr_Serverport { get; set; }
+
+      /// <summary>
+      /// Returns Serverport when it is positive, otherwise the standard SMTP port 25.
+      /// </summary>
+      public int GetServerport( )
+      {
+         return (gxTpr_Serverport > 0) ? gxTpr_Serverport : 25;
+      }
 
       [JsonProperty("Serversecure")]
       public bool gxTpr_Serversecure { get; set; }
 
       /// <summary>
-      /// Servertimeout is also a short that defaults to zero; this class does not fix its unit.
+      /// Servertimeout is also a short that defaults to zero; it holds seconds, and zero means
+      /// that no timeout is set.
       /// </summary>
       [JsonProperty("Servertimeout")]
       public short gxTpr_Servertimeout { get; set; }
+
+      /// <summary>
+      /// Returns Servertimeout converted to milliseconds when it is positive, otherwise the
+      /// given default.
+      /// </summary>
+      public int GetServertimeoutMilliseconds( int defaultMilliseconds )
+      {
+         return (gxTpr_Servertimeout > 0) ? gxTpr_Servertimeout*1000 : defaultMilliseconds;
+      }
 
       [JsonProperty("Serversenderaddress")]
       public string gxTpr_Serversenderaddress { get; set; } = "";
